The transmit client data section always prints its three last-second rates in exponential format, while the counts beside them appear as full numbers. A derived section should be able to opt in to full-number rates, so readers can compare exact values. Reports that don't opt in must stay unchanged.

In setValues, each counter fills a count field and a rate field. The count goes through CountFormatInfo with the presentation translator, whereas the rate is cast to long and converted with StringManipulations.ExponentialFormatRxGfp. That format is hard-wired for the byte, frame and payload rows, so a derived section that wants exact rates would have to override setValues and read the counters again. Exponential text probably keeps only a few digits, so two nearby rates can look the same.

I want the choice to be an overridable property, ShowFullRates, which returns false by default. A constructor argument looks simpler, but if the base constructor is what calls setValues, a field assigned in this class's constructor body would be set too late. That call order still has to be checked, but an overridden property that returns a constant works either way. The existing two-argument constructor stays as it is, so ReportSectionGfpFrameStatsTx, which creates this section with it, needs no change.

The three rows should share one private helper, formatRate, so that no row can ignore the option. In full mode it uses the same CountFormatInfo call as the counts, which keeps the number style of both columns aligned. I keep the cast to long in both modes. With a LastSecondCount of 1234567, the present code gives the exponential text, and the default mode still gives exactly that. With the option on, all digits of 1234567 reach CountFormatInfo. If the counter can deliver 1234567.8, the cast drops the fraction in both modes.

One point to confirm is that CountFormatInfo accepts a long, because TotalCount may have another numeric type. A test should pin the unchanged default text for all three rates. It should also use a small derived class that returns true, and check that each rate matches the CountFormatInfo text of its own counter while the count texts and State values stay the same.

@@ -17,6 +17,23 @@
         { }
 
         /// <summary>
+        /// Override to return true to show the rates as full numbers, formatted like the counts,
+        /// instead of in exponential format. It may be read while the base is being constructed.
+        /// </summary>
+        protected virtual bool ShowFullRates
+        {
+            get { return false; }
+        }
+
+        private string formatRate(ICounter counter, Kernos.Globalization.Translator presTrsl)
+        {
+            long rate = (long)counter.LastSecondCount;
+            if (ShowFullRates)
+                return string.Format(new CountFormatInfo(presTrsl), "{0}", rate);
+            return rate.ToString(StringManipulations.ExponentialFormatRxGfp);
+        }
+
+        /// <summary>
         /// Reads InputData and XPath from the base, so those have to be set before this runs. Each
         /// counter fills a count field and a rate field, but only the count field gets a State.
         /// </summary>
@@ -28,19 +45,19 @@
 
             ICounter counter = statTx.GetCounter(EGfpCounterTypeTx.GfpCounterTypeTxClientDataByte);
             this.m_bytesCount.Text = string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount);
-            this.m_bytesRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+            this.m_bytesRate.Text = formatRate(counter, presTrsl);
             this.m_bytesCount.State = statTx.GetMemberState("CounterClientDataByte");
 
             counter = statTx.GetCounter(EGfpCounterTypeTx.GfpCounterTypeTxClientDataFrame);
             this.m_framesCount.Text = string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount);
-            this.m_framesRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+            this.m_framesRate.Text = formatRate(counter, presTrsl);
             this.m_framesCount.State = statTx.GetMemberState("CounterClientDataFrame");
 
             // The payload row uses the plain data byte counter and the CounterDataByte member
             // name.
             counter = statTx.GetCounter(EGfpCounterTypeTx.GfpCounterTypeTxDataByte);
             this.m_payloadBytesCount.Text = string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount);
-            this.m_payloadBytesRate.Text = ((long)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+            this.m_payloadBytesRate.Text = formatRate(counter, presTrsl);
             this.m_payloadBytesCount.State = statTx.GetMemberState("CounterDataByte");
 
         }
